The command that creates a contact person for a company can be offered when running it is bound to fail, and can run when it should be refused. With a source object in the context that cannot be loaded as a complete object, it shows as executable, yet running it only returns a failure. With the source form in Edit mode it shows as not executable, yet running it directly still goes ahead. The two sides also judge the company's object type differently. Both should follow the same rules: unloadable sources disable the command, Edit mode makes execution fail, and the type is matched by name.

The handler answers two questions, whether the command can run and what happens when it does, and the two answers are built from separate conditions that have drifted apart. CanExecute looks at the Address definition, the company, its object type and the form mode. ExecuteAsync repeats the definition check, with a comment saying that execution should not depend on CanExecute having been called just before, but it does not repeat everything. I want the same rules on both sides, so that the enabled state is an honest promise.

The first gap is the source object. When no company is given in the parameters, TryGetCompanyCoreDataObject is satisfied by any ICoreDataObject found in the execution context. The loading path asks for an ICompleteCoreDataObjectAccessor instead, and the comment there even admits that CanExecute accepts more than this path can use. A source that is only an ICoreDataObject therefore enables the command and then leads to a null company.

Take a context whose source is a plain ICoreDataObject of the Address type, with no source form and no company in the parameters. Under the present lines, and provided the Address type can be created, CanExecute returns Executable. ExecuteAsync then gets null from GetCompleteCompanyCoreDataObjectAsync and returns CommandResult.Failure. Under the new lines the accessor lookup fails inside TryGetCompanyCoreDataObject, the method returns false, and CanExecute returns NotExecutable, so nobody is invited to start something that cannot finish.

There is a tempting alternative here, which is to let execution fall back to the plain source object when no accessor is available. I decide against it. The variable in CanExecute is called yetIncompleteCompanyCoreDataObject, so an object taken from the context is probably missing data that the new contact person is meant to inherit. Creating a record from half a company is worse than not offering the command. Companies passed explicitly are a different matter: the caller has chosen that object, and it continues to be accepted as it is.

The second gap is Edit mode. CanExecute refuses when the source form's mode equals FormState.Edit, but ExecuteAsync starts straight with the object type definition and never looks at the form. Anyone who runs the handler without asking first gets past a rule that the other method treats as binding. The comment about not depending on CanExecute already states the right intention, so I extend it to cover this condition.

As a second example, take an explicit Address company in the parameters and a source form in Edit mode. Today CanExecute gives NotExecutable, while ExecuteAsync accepts the company and carries on towards creating the contact person. With the new lines ExecuteAsync returns CommandResult.Failure at its very first check. This applies to explicit companies as much as to context ones, because CanExecute already makes no distinction between them for the form mode.

I put the Edit check at the start of ExecuteAsync, ahead of the definition lookup. That means a form in Edit mode fails before any later step, including whatever is reported about missing editing availability. I think that is the right order, since a message about the connection would mislead someone whose real obstacle is the open form. Whether some caller deliberately runs this command from a form in Edit mode still has to be checked, but such a caller would be going against what CanExecute tells it.

The third difference is smaller. CanExecute compares the company's ObjectType with the definition's ObjectType, whereas ExecuteAsync compares ObjectType.Name with ObjectTypeNames.Address. If two ObjectType values with the same name can be unequal, the command is disabled for a company that execution would accept. I settle on the name, because it is what execution relies on and it is the same key used to fetch the definition. For ordinary Address companies both comparisons probably agree already, so this should rarely show.

To stop the rules drifting again, I give the form test and the type test one small private method each and call them from both sides. The form method returns the plain equality on SourceForm?.Mode, so a missing form yields false and blocks nothing, exactly as the negated expression behaves now. The company lookup stays in its own method, with the accessor requirement added only on the context branch. Merging everything into a single shared precondition does not work as well, because one side has an incomplete object to judge and the other has a loaded one.

Some asymmetry remains on purpose. CanExecute still needs the context source to be available as an ICoreDataObject, because it must read the object type without loading anything. Editing availability also stays out of CanExecute, since execution is where the user can be told about it. And a load can still fail after the command was offered, which no synchronous check could predict. Those are not contradictions between the rules, only things that become known later.

Three comments become untrue or too narrow and have to move with the code: the description at the top, which assigns the company and Edit conditions to CanExecute alone, the one in CanExecute that points out the differing type comparison, and the one on the loading path that says CanExecute accepts any ICoreDataObject source. The constructor dependencies and the result types need no change.

Tests should pin the pairs rather than each method alone. A context source that is a data object but not an accessor gives NotExecutable, and one that is both, with the Address type, gives Executable. A form in Edit mode gives NotExecutable and Failure, including with an explicit company, and the nested creation must not be started. A null source form blocks neither side. An explicit company that is no accessor remains executable, and a company whose type name differs from ObjectTypeNames.Address is refused by both methods.

@@ -1,11 +1,11 @@
 /*
  * Creates a contact person for an existing company address by running the generic new-record
- * command with a pre-filled link to that company. CanExecute and ExecuteAsync each check that the
- * Address object type exists and can be created. CanExecute also requires a company object of that
- * type and no source form in Edit mode, while ExecuteAsync also needs data editing to be
- * available. The company comes from explicit parameters first, otherwise from the execution
- * context. It is then fed into the initializers and the link for the nested command, whose result
- * is returned unchanged.
+ * command with a pre-filled link to that company. CanExecute and ExecuteAsync follow the same
+ * rules: the Address object type exists and can be created, no source form is in Edit mode, and
+ * there is a company whose object type is named Address. ExecuteAsync also needs data editing to
+ * be available. The company comes from explicit parameters first, otherwise from the execution
+ * context, where the source must be loadable as a complete object. It is then fed into the
+ * initializers and the link for the nested command, whose result is returned unchanged.
  */
 using System;
 using System.Threading;
@@ -68,15 +68,15 @@
 
         public override CommandCanExecuteState CanExecute()
         {
-            // All five conditions must hold. The Edit test is negated equality, so a null
-            // SourceForm compares unequal to Edit and still counts as executable; only a source
-            // form actually in Edit mode blocks the command. The type comparison here uses
-            // ObjectType itself, whereas ExecuteAsync compares by name.
+            // All five conditions must hold, and ExecuteAsync applies the same rules. The company
+            // is judged here by its yet incomplete object, without loading anything. Missing
+            // editing availability does not disable the command, because ExecuteAsync tells the
+            // user about it.
             if( _objectTypeDefinitionRepository.TryGetObjectTypeDefinition( ObjectTypeNames.Address, out IObjectTypeDefinition addressObjectTypeDefinition ) &&
                 addressObjectTypeDefinition.CanCreate &&
                 TryGetCompanyCoreDataObject( out ICoreDataObject yetIncompleteCompanyCoreDataObject ) &&
-                yetIncompleteCompanyCoreDataObject.ObjectType == addressObjectTypeDefinition.ObjectType &&
-                !( ExecutionContext.SourceForm?.Mode == FormState.Edit ) )
+                IsAddress( yetIncompleteCompanyCoreDataObject ) &&
+                !IsSourceFormInEditMode() )
             {
                 return CommandCanExecuteState.Executable;
             }
@@ -85,8 +85,13 @@
 
         public override async Task<CommandResult> ExecuteAsync( CancellationToken cancellationToken = new CancellationToken() )
         {
-            // The type checks are repeated so that execution does not depend on CanExecute having
-            // been called just before.
+            // The form and type checks are repeated so that execution does not depend on
+            // CanExecute having been called just before.
+            if( IsSourceFormInEditMode() )
+            {
+                return CommandResult.Failure;
+            }
+
             if( !_objectTypeDefinitionRepository.TryGetObjectTypeDefinition( ObjectTypeNames.Address, out IObjectTypeDefinition addressObjectTypeDefinition ) ||
                 !addressObjectTypeDefinition.CanCreate )
             {
@@ -106,7 +111,7 @@
             ICoreDataObject? companyCoreDataObject = await GetCompleteCompanyCoreDataObjectAsync();
 
             if( companyCoreDataObject == null ||
-                companyCoreDataObject.ObjectType.Name != ObjectTypeNames.Address )
+                !IsAddress( companyCoreDataObject ) )
             {
                 return CommandResult.Failure;
             }
@@ -115,22 +120,43 @@
         }
 
         /// <summary>
-        /// Explicit parameters win over the execution context's source object.
+        /// Explicit parameters win over the execution context's source object. A source object
+        /// only counts as a company if ExecuteAsync is able to load it completely.
         /// </summary>
         private bool TryGetCompanyCoreDataObject( out ICoreDataObject? companyCoreDataObject )
         {
             companyCoreDataObject = Parameters?.CompanyCoreDataObject;
-
-            if( companyCoreDataObject == null &&
-                !ExecutionContext.TryGetSourceObject<ICoreDataObject>( out companyCoreDataObject ) )
+            if( companyCoreDataObject != null )
+            {
+                return true;
+            }
+
+            // GetCompleteCompanyCoreDataObjectAsync needs the accessor, so a source without one
+            // must not be reported as found.
+            if( !ExecutionContext.TryGetSourceObject<ICompleteCoreDataObjectAccessor>( out _ ) )
             {
                 return false;
             }
 
-            // This line is reached when parameters supplied a company or the context lookup
-            // succeeded. The null test keeps a successful lookup that produced null from counting
-            // as found.
-            return companyCoreDataObject != null;
+            // The null test keeps a successful lookup that produced null from counting as found.
+            return ExecutionContext.TryGetSourceObject<ICoreDataObject>( out companyCoreDataObject ) &&
+                companyCoreDataObject != null;
+        }
+
+        /// <summary>
+        /// A missing source form is not in Edit mode and therefore never blocks the command.
+        /// </summary>
+        private bool IsSourceFormInEditMode()
+        {
+            return ExecutionContext.SourceForm?.Mode == FormState.Edit;
+        }
+
+        /// <summary>
+        /// Compares by name, the same key that is used to look up the Address definition.
+        /// </summary>
+        private static bool IsAddress( ICoreDataObject coreDataObject )
+        {
+            return coreDataObject.ObjectType.Name == ObjectTypeNames.Address;
         }
 
         private async Task<ICoreDataObject?> GetCompleteCompanyCoreDataObjectAsync()
@@ -143,8 +169,9 @@
                 return companyCoreDataObject;
             }
 
-            // CanExecute accepts any ICoreDataObject source, but this path needs the source to be
-            // an ICompleteCoreDataObjectAccessor; any other source yields null.
+            // This path needs the source to be an ICompleteCoreDataObjectAccessor; any other source
+            // yields null. TryGetCompanyCoreDataObject makes the same demand, so CanExecute does
+            // not offer the command for such a source.
             if( ExecutionContext.TryGetSourceObject( out ICompleteCoreDataObjectAccessor? completeCoreDataObjectAccessor ) )
             {
                 try
